The fades driven by Soap, Mask_Brush, Shower and Mask_Wiping_Cloth hits count on float sums hitting 0 or 1 exactly, and they often miss. A fade-in guarded by "alpha != 1" can step past 1, leaving the face sprite with a negative alpha. A fade-out needs alpha below zero, so float rounding decides whether it ends on the fifth hit or the sixth. Opacity should stay between 0 and 1, and each fade should finish on the hit that reaches its end. The number of hits a player needs should be predictable.

The detector keeps one static alpha that every instance shares. Soap and Mask_Brush hits add alphaIncreaseBy to it, and Shower and Mask_Wiping_Cloth hits subtract it. Each hit writes the result into the itemAssistance sprite's colour, and the fade-in branches also give 1 - alpha to faceItem. The step completes when alpha reaches a bound: alpha >= 1 for fading in and alpha < 0 for fading out.

The guards and bounds don't fit a value built from repeated float additions. The fade-in guard is alpha != 1, so it only stops adding once alpha lands exactly on 1. A sum of 0.2 steps from 0 can end a hair below 1 or a hair above it, depending on how each addition rounds. A hair below means the fifth hit doesn't complete the step. The sixth pushes alpha to about 1.2 and writes about -0.2 into faceItem. A hair above completes, but the shared value now sits above 1.

Float rounding isn't the only way to overshoot. Start takes alpha from whatever the itemAssistance sprite holds, so it need not be a multiple of the step. If it starts at 0.5 with the 0.2 step, Soap hits give 0.7, then 0.9, then 1.1. The guard lets the third hit through because 1.1 is not 1. The step completes with the item sprite at alpha 1.1 and the face sprite at -0.1. The shared alpha stays at 1.1, and a later fade-out then needs an extra hit to get through it.

The fade-out side says it openly in its comment. Completion needs alpha strictly below 0, so from 1 with the 0.2 step it takes five or six hits, and rounding near zero decides which. After four hits alpha is about 0.2. The fifth leaves it just above zero, exactly zero, or just below, and only the last case completes. In the first two, a sixth hit drives alpha to about -0.2, and that negative value is written into the sprite. Mask_Wiping_Cloth has the same test and the same weakness.

What I want is simple to state. Alpha never leaves the range 0 to 1. Fading in stops adding once it reaches 1, and fading out stops subtracting once it reaches 0. The hit that brings alpha to a bound completes the step, even when float arithmetic leaves it a tiny distance short.

I'll put one private helper next to the static alpha, so every branch moves alpha the same way. It adds a signed delta, clamps the result to 0 and 1, and snaps any value within a small tolerance of either end onto that end. A second static function does the clamp and snap, so Start can also tidy the value it reads from the sprite. The tolerance is a private constant of 0.001. Rounding drift from a handful of additions is many orders of magnitude smaller than that. Any step a designer would sensibly set in the inspector is far larger, so the snap never swallows a real intermediate value.

The code suggests two other approaches, and I rejected both. Mathf.Approximately looks tempting, but its tolerance scales with the size of the values. Near zero it becomes vanishingly small, so it would not reliably catch a sum that ends a few billionths above 0, which is exactly the fade-out case. Counting hits as an integer instead of summing floats would need a second shared counter. It would also break when Start seeds alpha from a sprite that isn't at 0 or 1, and the shared alpha already carries state between steps that other branches rely on. Making alpha per-instance is out for the same reason: the Mask_Wiping_Cloth reset to 1 is deliberately shared.

With the helper in place, I can state the guards and bounds in terms of the range. Fading in adds while alpha < 1 and completes at alpha >= 1, which after the clamp means exactly 1. Fading out subtracts while alpha > 0 and completes at alpha <= 0, which means exactly 0. Soap and Mask_Brush keep their completion blocks, including the mask-bowl hiding. Shower and Mask_Wiping_Cloth keep theirs, including the reset to 1. Only the guard and the arithmetic line change in each, along with the completion test in the two fade-out branches.

Redoing the two examples under the new rules: starting at 0.5 with the 0.2 step, Soap hits give 0.7, then 0.9, then 1.1 clamped to 1. The third hit completes with the item sprite at alpha 1 and the face at 0. Starting from 1, Shower hits give about 0.8, 0.6, 0.4 and 0.2, and the fifth lands within the tolerance of zero and snaps to exactly 0. The step completes on that hit, every time, and the sprite is left at 0 instead of -0.2.

There are a few edge cases. If a fade-out branch is hit when alpha is already 0, the old code still subtracted once, wrote -0.2 and completed. Now it skips the subtraction and completes straight away, with the same outcome apart from the sprite staying at 0. For Mask_Wiping_Cloth that also means sound.Play is skipped on that hit, but the completion block stops the sound anyway. A fade-in hit when alpha is already 1 behaves as before: nothing is added, and the step completes at once. In Start, clamping the value read from the sprite means an over-range tint can't seed the shared alpha outside the range.

One consequence needs a look beyond these branches. After a completed fade-out, alpha now rests at exactly 0 instead of somewhere below it. The Tool branch is gated on alpha != 0. If a Tool hit ever arrived before any Start reseeded alpha, it would now be ignored where it used to pass. Tool detectors probably run their own Start when their packet is first activated, and read their itemAssistance alpha there, so this should not arise in practice. That still has to be checked against the scenes. I'm leaving the Tool gate as it is, because changing it isn't part of this fix.

Several comments become false and must change. The header gains a sentence saying opacity stays between 0 and 1 and each fade completes on the hit that reaches its end. The Shower comment about five or six hits now says exactly five. The Mask_Wiping_Cloth comment quotes the old guard alpha != 1, and it needs to name the new one. The Soap comment gains a note that alpha stops at 1, so the face can't go negative. The alphaIncreaseBy summary's claim of five hits from 0 to 1 now holds exactly, so I'll say the same of 1 to 0.

Existing callers keep what they get. A detector seeded at 0 still reaches an item alpha of 1 and a face alpha of 0 after its Soap hits. Now those values are exact rather than within rounding, which the current three-decimal assertions accept either way. The public fields, the collision names and the picker stages are untouched.

Tests should pin down the following. From 0 with the 0.2 step, the fifth Soap hit completes with an item alpha of exactly 1 and a face alpha of exactly 0. A further hit changes neither. From 0.5, the third hit completes with an item alpha of 1. From 1, the fifth Shower hit completes and leaves the item sprite at 0, never below. A Mask_Wiping_Cloth completion still leaves the shared alpha at 1.

@@ -4,6 +4,7 @@
  * itemAssistance out, Tool hits destroy it and count, and picker-open hits walk through timed
  * stages. Completing a step activates NextPacket, deactivates CurrentPacket and plays the shared
  * ToolSound. Opacity, picker stage and tool count are static, so every instance shares them.
+ * Opacity stays between 0 and 1, and each fade completes on the hit that reaches its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 	private float b;
 
 	/// <summary>
-	/// Step used for fading both ways; with 0.2, going from 0 to 1 takes five hits.
+	/// Step used for fading both ways; with 0.2, going from 0 to 1 takes five hits, and so does
+	/// going from 1 to 0.
 	/// </summary>
 	public float alphaIncreaseBy = 0.2f;
 	private static int i = 0;
@@ -46,7 +48,7 @@
 		// Without itemAssistance, the tint stays black and the shared alpha keeps its last value.
 		if (itemAssistance != null) {
 
-			alpha = itemAssistance.GetComponent <SpriteRenderer> ().color.a;
+			alpha = SnapAlpha (itemAssistance.GetComponent <SpriteRenderer> ().color.a);
 			r = itemAssistance.GetComponent<SpriteRenderer> ().color.r;
 			g = itemAssistance.GetComponent<SpriteRenderer> ().color.g;
 			b = itemAssistance.GetComponent<SpriteRenderer> ().color.b;
@@ -60,6 +62,35 @@
 	/// </summary>
 	private static float alpha = 0;
 
+	/// <summary>
+	/// How close to 0 or 1 the shared alpha must come to count as having reached it; far above
+	/// float rounding drift and far below any sensible step.
+	/// </summary>
+	private const float alphaTolerance = 0.001f;
+
+	/// <summary>
+	/// Moves the shared alpha by delta and keeps it within 0 and 1, so a fade stops at its end and
+	/// completes on the hit that reaches it.
+	/// </summary>
+	private void StepAlpha (float delta)
+	{
+		alpha = SnapAlpha (alpha + delta);
+	}
+
+	/// <summary>
+	/// Clamps value to 0 and 1, and puts values within alphaTolerance of either end onto that end.
+	/// </summary>
+	private static float SnapAlpha (float value)
+	{
+		if (value >= 1 - alphaTolerance) {
+			return 1;
+		}
+		if (value <= alphaTolerance) {
+			return 0;
+		}
+		return value;
+	}
+
 	
 
 	void OnCollisionEnter (Collision col)
@@ -68,11 +99,12 @@
 		if (col.gameObject.name == "Soap") {
 			// The completion check below runs in the same hit, so the hit that lifts alpha to 1
 			// also completes the step; faceItem gets 1 - alpha, so 0.6 leaves the face at 0.4.
-			if (alpha != 1) {
-
-
-				sound.Play ();
-				alpha += alphaIncreaseBy;
+			// Alpha stops at 1, so later hits neither push it past 1 nor turn the face negative.
+			if (alpha < 1) {
+
+
+				sound.Play ();
+				StepAlpha (alphaIncreaseBy);
 				itemAssistance.GetComponent <SpriteRenderer> ().color = new Color (r, g, b, alpha);
 				faceItem.GetComponent<SpriteRenderer> ().color = new Color (r, g, b, 1.0F - alpha);
 			}
@@ -90,13 +122,13 @@
 		}
 
 		if (col.gameObject.name == "Shower") {
-			// Completion needs alpha below 0, so starting from 1 with the 0.2 step it takes five
-			// or six hits, with float rounding near zero deciding which.
-			if (alpha >= 0) {
-				alpha -= alphaIncreaseBy;
-				itemAssistance.GetComponent <SpriteRenderer> ().color = new Color (r, g, b, alpha);
-			}
-			if (alpha < 0) {
+			// Completion comes when alpha reaches 0, so starting from 1 with the 0.2 step it takes
+			// exactly five hits, and alpha never goes below 0.
+			if (alpha > 0) {
+				StepAlpha (-alphaIncreaseBy);
+				itemAssistance.GetComponent <SpriteRenderer> ().color = new Color (r, g, b, alpha);
+			}
+			if (alpha <= 0) {
 				CurrentPacket.SetActive (false);
 				NextPacket.SetActive (true);
 				if (IndicatorNext != null) {
@@ -131,10 +163,10 @@
 
 		// Works like Soap, but completion also hides the mask-bowl sprite.
 		if (col.gameObject.name == "Mask_Brush") {
-			if (alpha != 1) {
+			if (alpha < 1) {
 				
 				sound.Play ();
-				alpha += alphaIncreaseBy;
+				StepAlpha (alphaIncreaseBy);
 				itemAssistance.GetComponent <SpriteRenderer> ().color = new Color (r, g, b, alpha);
 				faceItem.GetComponent<SpriteRenderer> ().color = new Color (r, g, b, 1.0F - alpha);
 			}
@@ -155,15 +187,16 @@
 		}
 
 		if (col.gameObject.name == "Mask_Wiping_Cloth") {
-			if (alpha >= 0) {
-				sound.Play ();
-				alpha -= alphaIncreaseBy;
-				itemAssistance.GetComponent <SpriteRenderer> ().color = new Color (r, g, b, alpha);
-			}
-			if (alpha < 0) {
-				NextPacket.SetActive (true);
-				CurrentPacket.SetActive (false);
-				// Resets the shared alpha to 1, so the fade-in guards (alpha != 1) skip fading until
+			// Works like Shower: the hit that brings alpha to 0 completes the step.
+			if (alpha > 0) {
+				sound.Play ();
+				StepAlpha (-alphaIncreaseBy);
+				itemAssistance.GetComponent <SpriteRenderer> ().color = new Color (r, g, b, alpha);
+			}
+			if (alpha <= 0) {
+				NextPacket.SetActive (true);
+				CurrentPacket.SetActive (false);
+				// Resets the shared alpha to 1, so the fade-in guards (alpha < 1) skip fading until
 				// alpha is set again.
 				alpha = 1;
 				GameObject.Find ("ToolSound").GetComponent<AudioSource> ().Play ();
